The order list only falls back to its usual paging and sorting when a request carries no pagination at all. A caller that sends just a page number or a page size has the missing values forwarded blank. Each missing value, including a zero or negative page or size, should get the usual default on its own. Values the caller did send, including a sort column without a direction, must stay as sent.

The list query decides on defaults with a single test, `reqData.Pagination == null`. If that holds, the request goes out with page 1, 10 rows, sorted by `CreateDate` in `Desc` order. If any pagination object is present, nothing in that block runs, however little the object contains. So the defaults are all or nothing, and a half-filled object reaches the remote order service with its gaps intact. What the service does with a blank sort column or a row count of zero is its own affair. Paging without a stated order is shaky, though, because consecutive pages may then overlap or skip orders.

Two inputs show the difference. With `Page` 2, `Rows` 20 and no `Sidx` or `Sord`, the present lines leave the object alone and the sort fields stay empty; the new lines keep 2 and 20 and add `CreateDate` and `Desc`. With only `Page` 3, `Rows` is presumably the integer default of 0 and is sent like that today; afterwards it becomes 10 and the same sort is filled in. A null pagination still ends as page 1, 10 rows, `CreateDate`, `Desc`, because I start from an empty object and every default then applies.

I put the rule in a small private static method, `FillPagination`, and have the list method assign its result. Adding more conditions beside the existing null branch would state the same four defaults twice, once in the initializer and once per field. Going through one path for both the null and the partial case keeps the values in one place. The parameter and return type keep the fully qualified service reference name that the replaced lines already use, since a bare `Pagination` could well be ambiguous with another type of that name.

The sort pair needs some care. If the caller names a column but no direction, I leave `Sord` empty: forcing `Desc` there could reverse a list that such callers get today, since the service probably has its own default direction. If the column is missing but a direction such as `Asc` is given, the column becomes `CreateDate` and the direction is kept. `Desc` is therefore filled in only when both are missing. For page and rows I treat zero and negative values as missing, because an omitted integer cannot be told apart from an explicit zero. It still has to be checked that no client relies on zero rows meaning "everything" at the remote end.

A test should pin down the outgoing request for a null pagination, for page and size without a sort, for a page alone, for a column without a direction, and for a direction without a column. A fully filled object, say page 4, 50 rows, `CreateDate`, `Asc`, should come through unchanged. The comment above the old branch describes only the null case, so it has to be reworded along with the behaviour.

@@ -88,19 +88,9 @@
                 var OrderSearch = reqData.OrderSearch ?? new WinOrderSearch();
                 OrderSearch.CustomerEmployeeId = user?.Machine?.MachineId ?? "";
                 reqData.OrderSearch = OrderSearch;
-                // Without pagination, the query asks for page 1 with 10 rows, sorted by CreateDate
-                // descending.
-                if (reqData.Pagination == null)
-                {
-                    var defaultPagination = new evrador_Client_References.ICyteVexOrderApiServiceReference.Pagination
-                    {
-                        Page = 1,
-                        Rows = 10,
-                        Sidx = "CreateDate",
-                        Sord = "Desc"
-                    };
-                    reqData.Pagination = defaultPagination;
-                }
+                // Each missing pagination value gets its own default. With no pagination at all,
+                // the query asks for page 1 with 10 rows, sorted by CreateDate descending.
+                reqData.Pagination = FillPagination(reqData.Pagination);
                 #endregion
 
                 // The signature is derived from Time, Device, UserId, VerId and OnlineMark, so it
@@ -188,6 +178,34 @@
             }
 
             return res;            
+        }
+
+        /// <summary>
+        /// 补全订单列表的分页参数，已传的值保持不变
+        /// </summary>
+        /// <returns></returns>
+        private static evrador_Client_References.ICyteVexOrderApiServiceReference.Pagination FillPagination(evrador_Client_References.ICyteVexOrderApiServiceReference.Pagination pagination)
+        {
+            pagination = pagination ?? new evrador_Client_References.ICyteVexOrderApiServiceReference.Pagination();
+            if (pagination.Page <= 0)
+            {
+                pagination.Page = 1;
+            }
+            if (pagination.Rows <= 0)
+            {
+                pagination.Rows = 10;
+            }
+            // A column sent without a direction is left as it is. Desc only goes with the
+            // default column.
+            if (string.IsNullOrEmpty(pagination.Sidx))
+            {
+                pagination.Sidx = "CreateDate";
+                if (string.IsNullOrEmpty(pagination.Sord))
+                {
+                    pagination.Sord = "Desc";
+                }
+            }
+            return pagination;
         }
 
         /// <summary>
